The two win tests spell out the result panel the same way, each with its own copy of the "Level N Completed!" and "Coins Earned: N" strings and the coin balance check. Only the first one also checks that the level ends up saved as completed. The texture test packs three separate claims into one method and repaints a shared texture between them, so an early failure hides the later ones. I want each win test to check the same full set of result facts, and each painting claim to stand and fail on its own, with no check dropped.

Both win tests end the same way. Once a level is won, the result dialog shows "Level N Completed!" and "Coins Earned: X", and the stored coin balance equals X. The first test writes those three assertions out for level 1 with 50 coins. The second writes them again for level 2 with 0 coins. Only the first test also asserts `PlayerPrefsWrapper.IsLevelStateCompleted`, so the two copies have already drifted. Nothing checks that a level which is won a second time is still recorded as completed afterwards.

I will pull the result check into one private helper. It takes the level number, the expected payout, and the two label texts, and asserts the info text, the coins text, the completed state and the coin balance. The level 1 test at 50 coins still checks exactly what it checks today. The level 2 test at 0 coins gains the completed-state assertion. It also keeps its own check that `FallingCoins` is inactive, because that check belongs to the no-pay rule and not to every win. Because the helper builds the text with string interpolation, level 1 and 50 still give "Level 1 Completed!" and "Coins Earned: 50", and level 2 and 0 still give "Level 2 Completed!" and "Coins Earned: 0". The expected strings are the same as before.

The helper takes the label texts as strings rather than the level or dialog object. I can't write a parameter type for the value `StartLevel` returns without guessing a name from elsewhere, whereas `level.Dialog.LevelInfoText.text` and `level.Dialog.CoinsLabel.text` are plainly text. Passing strings also keeps the helper from deciding when to click. The first test must still click `SkipButton` to get past the trivia panel, and the second test has no trivia to skip because its question is already stored as answered. Each test keeps its own path to the result panel, and the helper runs only once that panel is showing.

The texture test has a different weakness. It creates one 20 by 20 texture, paints a line on it, resets it to white, paints a brush stroke, and then resets it to black to check the other end of the coverage scale. These are three independent facts about `Drawing` and `Mathfx` that happen to share one object and one method. If the line assertion fails, the brush and all-black checks never run. The mid-test `ResetImage` calls are also what tie the parts together. I will split the method into three facts. The line test keeps its name and its checks: clear at (10,10), white at (10,2), 0.2 coverage. A second fact covers the brush: after `Drawing.Paint` at (10,10) with an 8 by 8 brush, the centre pixel is clear and the corner pixel at (6,6) has alpha above 0.99. A third fact asserts that an all-black texture measures 1.

All three facts need a fresh 20 by 20 texture filled with one colour, so I will add a small helper that takes the colour, creates the texture, calls `ResetImage` and returns it. White serves the first two facts and `new Color(0, 0, 0)` serves the third. That replaces the create-then-reset pair and the two in-place resets with one way of getting a known starting texture. I considered a helper that always returns white and having the black test reset it afterwards, but that only moves the repaint instead of removing it.

The comments move with their checks. The comment about the 4-wide line covering 80 of 400 pixels stays above the line test, and its numbers are unchanged because the texture is still 20 by 20. The brush comment moves into the new brush fact. Its closing sentence about the all-black texture stops being a comment and becomes the name of the third fact, so no comment describes a check that sits somewhere else.

For edge cases, the brush fact now starts from a texture that was never painted, where today it starts from one that was reset after a line was painted. If `ResetImage` fully overwrites the pixels, which the line test's own starting value of 0 relies on, both starting points are the same. The new completed-state check for level 2 relies on winning again keeping the saved state set by `SetLevelState(2, true)`. That is the behaviour the test name describes, and it is probably what the game does, but it is now pinned rather than assumed.

No names outside this class change. `StartLevel`, `WipeClean`, `Click` and the wrapper calls are used as they are today. Every existing assertion survives, either inline or through one of the helpers, and the only addition is the completed-state check on the replay win.

@@ -27,10 +27,7 @@
         Assert.True(level.Dialog.ModalTriviaContainer.activeSelf);
         Assert.False(level.Dialog.ModalContainer.activeSelf);
         Click(level.SkipButton);
-        Assert.Equal("Level 1 Completed!", level.Dialog.LevelInfoText.text);
-        Assert.Equal("Coins Earned: 50", level.Dialog.CoinsLabel.text);
-        Assert.True(PlayerPrefsWrapper.IsLevelStateCompleted(1));
-        Assert.Equal(50, PlayerPrefsWrapper.GetCoinsAmount());
+        AssertResultPaid(1, 50, level.Dialog.LevelInfoText.text, level.Dialog.CoinsLabel.text);
         Assert.Equal("50", level.TopBar.CoinsLabel.text);
         // Winning level 1 must not set the level 10 flag that the map reads. Time stays stopped
         // once the result shows.
@@ -47,10 +44,8 @@
 
         WipeClean(level);
 
-        Assert.Equal("Level 2 Completed!", level.Dialog.LevelInfoText.text);
-        Assert.Equal("Coins Earned: 0", level.Dialog.CoinsLabel.text);
+        AssertResultPaid(2, 0, level.Dialog.LevelInfoText.text, level.Dialog.CoinsLabel.text);
         Assert.False(level.Dialog.FallingCoins.activeSelf);
-        Assert.Equal(0, PlayerPrefsWrapper.GetCoinsAmount());
     }
 
     [Fact]
@@ -58,8 +53,7 @@
     {
         // A white 20 by 20 texture measures 0. The 4-wide clear line along row 10 covers 4 of 20
         // rows, 80 of 400 pixels, which gives 0.2, while row 2 stays white.
-        var texture = new Texture2D(20, 20);
-        texture.ResetImage(Color.white);
+        var texture = FilledTexture(Color.white);
         Assert.Equal(0f, Mathfx.averageColour(texture), 3);
 
         Drawing.PaintLine(new Vector2(0, 10), new Vector2(20, 10), new Vector2(4, 4), 50f, Color.clear, texture, true);
@@ -67,13 +61,41 @@
         Assert.Equal(Color.clear, texture.GetPixel(10, 10));
         Assert.Equal(Color.white, texture.GetPixel(10, 2));
         Assert.Equal(0.2f, Mathfx.averageColour(texture), 3);
-        texture.ResetImage(Color.white);
+    }
+
+    [Fact]
+    public void PaintClearsTheBrushCentreButNotItsCorner()
+    {
         // Paint clears the centre of the brush, but the pixel at (6,6), at the brush's corner,
-        // stays almost fully opaque. An all-black texture measures 1.
+        // stays almost fully opaque.
+        var texture = FilledTexture(Color.white);
+
         Drawing.Paint(new Vector2(10, 10), new Vector2(8, 8), 50f, Color.clear, texture);
+
         Assert.Equal(Color.clear, texture.GetPixel(10, 10));
         Assert.True(texture.GetPixel(6, 6).a > 0.99f);
-        texture.ResetImage(new Color(0, 0, 0));
+    }
+
+    [Fact]
+    public void AnAllBlackTextureMeasuresOne()
+    {
+        var texture = FilledTexture(new Color(0, 0, 0));
+
         Assert.Equal(1f, Mathfx.averageColour(texture), 3);
     }
+
+    private Texture2D FilledTexture(Color colour)
+    {
+        var texture = new Texture2D(20, 20);
+        texture.ResetImage(colour);
+        return texture;
+    }
+
+    private void AssertResultPaid(int levelNumber, int coins, string levelInfoText, string coinsText)
+    {
+        Assert.Equal($"Level {levelNumber} Completed!", levelInfoText);
+        Assert.Equal($"Coins Earned: {coins}", coinsText);
+        Assert.True(PlayerPrefsWrapper.IsLevelStateCompleted(levelNumber));
+        Assert.Equal(coins, PlayerPrefsWrapper.GetCoinsAmount());
+    }
 }
